In the payment-details worksheet, header descriptions print at full length only when line item notes are shown. Callers should be able to choose header length separately, for example full headers without notes. Reports that make no choice must print as they do today.

GetSection derives two worksheet options from one flag. ShowLines gets the negation of ShowLineItemNotes, and FullLengthHeaderDescription gets ShowLineItemNotes itself. That flag is a private property, so code using this class has no way to ask for one effect without the other. Whether notes are printed and whether a header may run to its full length are separate questions: a report without notes can still have long descriptions that a reader wants whole, and a report with notes may need compact headers.

I want an optional setting on this class that GetSection consults first, falling back to ShowLineItemNotes when nobody has set it. A nullable bool fits, because "not chosen" has to differ from "chosen as false". A plain bool defaulting to false would shorten the headers of every report that shows notes today. Another constructor parameter would force each construction site to state a preference, whereas PrintRCBenefitsLabels already shows the pattern of a property that is set beforehand and copied across in GetSection. I leave ShowLines tied to the notes flag, since the need here is only about headers.

With ShowLineItemNotes false, the worksheet receives false for FullLengthHeaderDescription today. Under the new rule it still receives false when the setting is null, but true when the caller sets true, while ShowLines stays true in both cases. With ShowLineItemNotes true, it receives true today and still does when the setting is null; an explicit false now gives false, and ShowLines remains false.

Existing callers use GetSection() with no arguments, and that signature does not change. The value is read on each call, so a choice made after a section has been returned only affects the next call; the property comment should say so. The header comment also needs to present full-length descriptions as the default that goes with notes, not a fixed consequence. A test should pin all six combinations of the notes flag with null, true and false, and check that ShowLines depends on the notes flag alone. How the worksheet lays out long headers when lines are on still has to be checked with a printed sample.

@@ -2,7 +2,8 @@
  * Wraps PTPrintWorksheetReport to produce the payment-details worksheet. The constructor builds
  * the worksheet from doc.Worksheet using the caller's note setting. GetSection copies the current
  * options onto it before asking for its section. When line item notes are shown, table lines are
- * turned off and full-length header descriptions are turned on.
+ * turned off. Full-length header descriptions also follow the notes setting, unless the caller
+ * sets FullLengthHeaderDescription.
  */
 using Ixrerio.Busi.PL;
 using Core.Rpt.Data;
@@ -52,6 +53,14 @@
             get { return _printRCBenefitsLabels; }
 
         }
+
+        /// <summary>
+        /// true to print header descriptions at full length, false to keep them short.
+        /// Left null, they are full length only when line item notes are shown.
+        /// It is read each time GetSection runs, so it must be set before that call.
+        /// </summary>
+        internal bool? FullLengthHeaderDescription { get; set; }
+
         private bool ShowLineItemNotes { get; set; }
         #endregion Properties 
 
@@ -65,7 +74,8 @@
             // change made after construction still takes effect.
             _wksheet.PrintRCBenefitsLabels = _printRCBenefitsLabels;
             _wksheet.ShowLines = !ShowLineItemNotes;
-            _wksheet.FullLengthHeaderDescription = ShowLineItemNotes ;
+            // The caller's explicit choice wins; otherwise the header length goes with the notes.
+            _wksheet.FullLengthHeaderDescription = FullLengthHeaderDescription ?? ShowLineItemNotes;
            
             Section worksheetSec = _wksheet.GetSection();
             return worksheetSec;
